The PvP tests stop too early in a player's season. They look closely at a single won game. When I lose, only the ratings are checked, never my points on the summary. Nothing checks that a star won shows in the lobby afterwards, or that points from several games add up on the board. The lobby check would also pass if a newcomer had more than one star lit. Cover a lost game, a second win and a season of two games. Tighten the lobby, rating and summary checks so that a wrong standing is caught. Every existing check must hold at least as strictly.

The present cases treat a PvP game as a single event: the match is made, I reach five kills, the summary comes in, and something is read once. What a player cares about is the standing that carries over: stars in the lobby, rating on the list, points on the board. Those values are written after one game and read before the next, so a fault there only shows when a test plays a game, returns to town and looks again.

The weakest existing check is the newcomer's stars. The comment says the first star is lit, but the assertion only asks whether the output contains the line for Star0 with star_gold. Suppose the lobby prints Star0 and Star1 both as star_gold. The present line passes, because Star0 is there. With LitStars the same output gives places 0 and 1, which is not equal to the single expected place 0, so the test fails as its comment says it should.

The lobby list has a similar gap. The present line reads only the total of the first row and expects x42. If that row carried another name with x42, it would pass. I compare name and total together, so the row must be Ann with x42. The entry is stored under that very nickname in the line that sets the leaderboard, so the name is a fair thing to ask for.

The test that ranks players by rating plays two games but reads the list only at the end, where I stand at x1000 and the first opponent at x960. My final figure equals the starting rating, so a win and a loss that both failed to count for me would look the same in my row. The winner of the second game reaches x1020, which suggests a step of 20 for a game between equals. I therefore read the list between the games too and expect x1020 for me and x980 for the opponent. That is inferred from the final figures, but they fit it exactly: 1020 less 20 is 1000, and 980 less 20 is 960.

To read the list there I split one run of commands. Today the town's button, the wait and the tap on match go in one call. I show the lobby after the wait and send the match tap in a second call. The commands keep their order, and the additional show should only print, so the second game ought to start from the same state as before.

The summary test has four players, and today it checks points only for my card and the first of the others. The numbers visible there give a simple rule: a winner has 30 plus 25 for five kills, and a loser with two kills has 20. That means 10 for the game and 5 a kill. The other two cards belong to players with no kills and one kill, so they should read 10 and 15. I check all three totals in order, 20, 10 and 15, beside the existing check on the first card, which also pins the kill text.

The lost game needs its own case, because my card is only ever read after a win. I make two kills, the opponent makes five, and the summary is read after the same short wait as in the won case. My card should show 20 in total with a kill bonus of 10 and a rank level of (x 1.0). The opponent's card should show 5 kills and 55. I also ask for the match bonus key on my card and the win bonus key on the other one, mirroring the keys the won case asks for. That both kinds of card carry both keys is probable rather than proven by these lines.

After the loss I leave for the town and open the lobby again. The claim there is deliberately narrow: the second star is not lit. Whether a loss can cost a newcomer the first star is a rule I do not find stated here, so the test does not take a side on it. It only refuses a star gained by losing, which would be wrong under any rule.

Two wins in a row show how the lobby and the prompt fit together. After the first win the lobby should light places 0 and 1 while the grade stays 3, since the summary test already shows the second star coming in. After the second win the prompt should show two gold stars, the third still as star_bg and Anim2 blank. This follows the pattern of the first win. I check each piece on its own instead of as one joined text, because I do not want to fix the print order of parts whose order I have only inferred.

The same case can follow energy at no further cost. A full lobby reads 5/5, so after one game it should read 4/5, and once the second match begins the counter should hold 3. This assumes that energy does not refill within the few seconds of play, which is probably so but worth checking if the case ever turns unsteady. Match already returns the lobby's text from before the tap, so the lobby reading and the counter each come from the right moment.

For the points board, one game cannot tell a sum from the latest or best result. After one win I have 55 and the opponent 10, whichever way the board works. With a second game, which I lose with two kills, a sum gives me 55 plus 20, or 75, and the opponent 10 plus 55, or 65. A board that kept the best result would show 55 for both, and one that kept the latest would show 20 and 55. The guild should then hold 140. I take all time to mean a sum, as the guild's 65 after one game suggests. I chose two kills so that the totals differ and the order of the rows is certain.

These cases repeat several long command sequences, and copying them again would bury the figures that matter. Leaving after a win has to close the rank prompt first, while the existing lost game goes back without doing so, so I name the two sequences LeaveWon and LeaveLost instead of hiding the difference behind a flag. Kills takes trailing commands as a parameter array, so both fit straight in, and Concat covers the places where more has to follow.

Reading names and totals row by row is also written out twice today, once for the ratings and once for the points, with only the path and the row count differing. Standings takes both and starts at row 1, as the present code does. The guild check reads the same two labels of row 1, so it can use it too. The expected values of those older checks stay as they are: Ben, Me and Ann with their ratings, 55 and 10 for the players, and 65 for the guild.

An alternative is to write grades, stars and points directly on the server and only read the screens. That would be shorter, but it would skip the step I want to cover, from the result of a game to the stored standing. Playing the games costs a few more simulated seconds and ties each expected number to kills that stand in the same test. What the tests should pin down is therefore the outcome of play: stars, energy, ratings and points after one game and after the next.

@@ -15,6 +15,9 @@
 		private const string Lobby = "UIPvPEnter/";
 		private const string Grid = "UIPvPEnter/RewardPanel/_rewardGrid/";
 		private const string Summary = "UIPvPBattleSummary/";
+		// The lists of players: the lobby's by rating, the score board's by points.
+		private const string Ranking = Lobby + "_defaultLeaderboard/_rankList/_entryGrid/";
+		private const string Points = "ScoreBoard/_defaultLeaderboard/_rankList/_entryGrid/";
 
 		// Rows (rewards, ranks) are named by their place in hex, 16 wide.
 		private static string Row(int i) { return string.Format("{0,16:X}", i); }
@@ -35,6 +38,15 @@
 			me.pvpGroup = grade; me.pvpStars = stars; me.pvpMmr = 1000;
 		}
 
+		// Ann and me, by name and both in the Knights.
+		private static void JoinOneGuild()
+		{
+			GameServer.SetNickname(Me, "Me");
+			string ann = GameServer.CreatePlayer("Ann");
+			GameServer.CreateGroup("Knights", "clan", ann);
+			GameServer.SetGroupMember("Knights", Me, "member");
+		}
+
 		// The lobby as it shows, then a tap on match and the game's first frames.
 		private static string Match(TestGame game)
 		{
@@ -43,6 +55,10 @@
 			return lobby;
 		}
 
+		// From a game's last kill to the town: after a win the rank prompt is closed first.
+		private static readonly string[] LeaveWon = { "wait 2.5", "send UIPvPBattleSummary/_animation/Close OnClick", "send UIPvPBattleSummary/Back OnClick", "wait 0.1" };
+		private static readonly string[] LeaveLost = { "wait 2.5", "send UIPvPBattleSummary/Back OnClick", "wait 0.1" };
+
 		// The player's (by index) kills in the game, then the commands after them.
 		private static string[] Kills(int player, int count, params string[] then) { return Enumerable.Repeat("send pvp_arena AddKill " + player, count).Concat(then).ToArray(); }
 
@@ -50,6 +66,30 @@
 		private static string Label(string shown, string path)
 		{
 			return shown.Split('\n').Where(l => l.StartsWith("  " + path + ": ")).Select(l => l.Substring(path.Length + 4)).FirstOrDefault();
+		}
+
+		// The name and the total of each of the list's first rows, from the top.
+		private static string[] Standings(string shown, string list, int rows)
+		{
+			return Enumerable.Range(1, rows).SelectMany(r => new[] { Label(shown, list + Row(r) + "/_nameLbl"), Label(shown, list + Row(r) + "/_totalLbl") }).ToArray();
+		}
+
+		// The places of the lit stars in the lobby, for a grade of three stars.
+		private static int[] LitStars(string lobby)
+		{
+			return Enumerable.Range(0, 3).Where(i => lobby.Contains(Lobby + "_starGroupList0/Star" + i + " (sprite star_gold)")).ToArray();
+		}
+
+		// From the town to the arena's points of all time, as they show; then the same for the guilds.
+		private static string OpenPoints(TestGame game)
+		{
+			return game.Run("send TownHome/_offsetTransform/Button(Leaderboard) OnClick", "wait 0.2", "send ScoreBoard/TabGroup/ArenaTabButton OnClick", "wait 0.2",
+				"send ScoreBoard/_tabButtonRoot/_allTimeButton OnClick", "wait 0.2", "show");
+		}
+
+		private static string OpenGuildPoints(TestGame game)
+		{
+			return game.Run("send ScoreBoard/_tabButtonRoot/_topGuildButton OnClick", "wait 0.2", "show");
 		}
 
 		[Fact]
@@ -63,11 +103,11 @@
 				string shown = game.Run("open UIPvPEnter", "wait 0.3", "show");
 				Assert.Contains(Lobby + "_tournamentBanner WebTexture targetWebTextureName=pvp_season_players", shown);
 				Assert.StartsWith("Ends in ", Label(shown, Lobby + "_tournamentBanner/_tournamentBannerLabel"));
-				Assert.Equal("x42", Label(shown, Lobby + "_defaultLeaderboard/_rankList/_entryGrid/" + Row(1) + "/_totalLbl"));
-				// A first-timer: the lowest grade (3, of three stars), its first star lit.
+				Assert.Equal(new[] { "Ann", "x42" }, Standings(shown, Ranking, 1));
+				// A first-timer: the lowest grade (3, of three stars), only its first star lit.
 				Assert.Equal("3", Label(shown, Lobby + "_pvpGroup"));
 				Assert.Equal("pvp_grade_3", game.Find(Lobby + "_portrait").GetComponent<UITexture>().mainTexture.name);
-				Assert.Contains(Lobby + "_starGroupList0/Star0 (sprite star_gold)", shown);
+				Assert.Equal(new[] { 0 }, LitStars(shown));
 				Assert.Equal("5/5", Label(shown, Lobby + "_energyBar/_energyLabel"));
 				// The steps' rewards for the warrior (the class played), none reached yet.
 				Assert.Equal(new[] { "30AP:", "x500", "IDS_ITEM_SWORD_01" }, new[] { Row(0) + "/_apLabel", Row(0) + "/_valueLabel", Row(2) + "/_itemNameLabel" }.Select(l => Label(shown, Grid + l)));
@@ -106,13 +146,38 @@
 
 				// I beat Ann; then Ben, new and matched first (the nearest rating), beats us both. The button
 				// leads straight to the lobby now.
-				game.Run(Kills(0, 5, "wait 2.5", "send UIPvPBattleSummary/_animation/Close OnClick", "send UIPvPBattleSummary/Back OnClick", "wait 0.1"));
+				game.Run(Kills(0, 5, LeaveWon));
 				GameServer.CreatePlayer("Ben");
-				game.Run("send TownHome/Button(PvP) OnClick", "wait 0.3", "send UIPvPEnter/_matchButton OnClick", "wait 0.3");
-				shown = game.Run(Kills(1, 5, "wait 2.5", "send UIPvPBattleSummary/Back OnClick", "wait 0.1", "send TownHome/Button(PvP) OnClick", "wait 0.3", "show"));
-				string list = Lobby + "_defaultLeaderboard/_rankList/_entryGrid/";
-				Assert.Equal(new[] { "Ben", "x1020", "Me", "x1000", "Ann", "x960" }, new[] { 1, 2, 3 }.SelectMany(r => new[] { Label(shown, list + Row(r) + "/_nameLbl"), Label(shown, list + Row(r) + "/_totalLbl") }));
-				Assert.Equal("3", Label(shown, list + Row(1) + "/_pvpRankLbl"));
+				shown = game.Run("send TownHome/Button(PvP) OnClick", "wait 0.3", "show");
+				Assert.Equal(new[] { "Me", "x1020", "Ann", "x980" }, Standings(shown, Ranking, 2));
+				game.Run("send UIPvPEnter/_matchButton OnClick", "wait 0.3");
+				shown = game.Run(Kills(1, 5, LeaveLost).Concat(new[] { "send TownHome/Button(PvP) OnClick", "wait 0.3", "show" }).ToArray());
+				Assert.Equal(new[] { "Ben", "x1020", "Me", "x1000", "Ann", "x960" }, Standings(shown, Ranking, 3));
+				Assert.Equal("3", Label(shown, Ranking + Row(1) + "/_pvpRankLbl"));
+			}
+		}
+
+		[Fact]
+		public void EachWinLightsTheNextStarOfTheGradeAndEachGameTakesOneEnergy()
+		{
+			using (var game = new TestGame())
+			{
+				game.Run("wait 0.1");
+				GameServer.CreatePlayer("Ann");
+				Match(game);
+				game.Run(Kills(0, 5, LeaveWon));
+
+				// Back in the lobby: the star won is lit, the grade is the same, and the game took its energy.
+				string lobby = Match(game);
+				Assert.Equal(new[] { 0, 1 }, LitStars(lobby));
+				Assert.Equal("3", Label(lobby, Lobby + "_pvpGroup"));
+				Assert.Equal("4/5", Label(lobby, Lobby + "_energyBar/_energyLabel"));
+				Assert.Equal(3, EnergyManager.Instance.GetEnergyCounter("pvp").energy_value);
+
+				// The second win's prompt: two stars from before, the third comes in.
+				string shown = game.Run(Kills(0, 5, "wait 2.5", "show"));
+				Assert.All(new[] { "Star0 (sprite star_gold)", "Star1 (sprite star_gold)", "Star2 (sprite star_bg)", "Anim2 (blank)" },
+					l => Assert.Contains(Summary + "_animation/_3StarPattern/" + l, shown));
 			}
 		}
 
@@ -122,19 +187,30 @@
 			using (var game = new TestGame())
 			{
 				game.Run("wait 0.2");
-				GameServer.SetNickname(Me, "Me");
-				string ann = GameServer.CreatePlayer("Ann");
-				GameServer.CreateGroup("Knights", "clan", ann);
-				GameServer.SetGroupMember("Knights", Me, "member");
-				Match(game);
-				game.Run(Kills(0, 5, "wait 2.5", "send UIPvPBattleSummary/_animation/Close OnClick", "send UIPvPBattleSummary/Back OnClick", "wait 0.1"));
+				JoinOneGuild();
+				Match(game);
+				game.Run(Kills(0, 5, LeaveWon));
 				// All time: my 55 points of the win, Ann's 10 of the loss; the guild has both.
-				string list = "ScoreBoard/_defaultLeaderboard/_rankList/_entryGrid/";
-				string shown = game.Run("send TownHome/_offsetTransform/Button(Leaderboard) OnClick", "wait 0.2", "send ScoreBoard/TabGroup/ArenaTabButton OnClick", "wait 0.2",
-					"send ScoreBoard/_tabButtonRoot/_allTimeButton OnClick", "wait 0.2", "show");
-				Assert.Equal(new[] { "Me", "55", "Ann", "10" }, new[] { 1, 2 }.SelectMany(r => new[] { Label(shown, list + Row(r) + "/_nameLbl"), Label(shown, list + Row(r) + "/_totalLbl") }));
-				shown = game.Run("send ScoreBoard/_tabButtonRoot/_topGuildButton OnClick", "wait 0.2", "show");
-				Assert.Equal(new[] { "Knights", "65" }, new[] { Label(shown, list + Row(1) + "/_nameLbl"), Label(shown, list + Row(1) + "/_totalLbl") });
+				Assert.Equal(new[] { "Me", "55", "Ann", "10" }, Standings(OpenPoints(game), Points, 2));
+				Assert.Equal(new[] { "Knights", "65" }, Standings(OpenGuildPoints(game), Points, 1));
+			}
+		}
+
+		[Fact]
+		public void ThePointsBoardAddsUpTheGamesOfThePlayersAndOfTheirGuild()
+		{
+			using (var game = new TestGame())
+			{
+				game.Run("wait 0.2");
+				JoinOneGuild();
+				// I win the first game; Ann wins the second, in which I have two kills.
+				Match(game);
+				game.Run(Kills(0, 5, LeaveWon));
+				Match(game);
+				game.Run(Kills(0, 2).Concat(Kills(1, 5, LeaveLost)).ToArray());
+				// Mine: 55 and 20. Ann's: 10 and 55.
+				Assert.Equal(new[] { "Me", "75", "Ann", "65" }, Standings(OpenPoints(game), Points, 2));
+				Assert.Equal(new[] { "Knights", "140" }, Standings(OpenGuildPoints(game), Points, 1));
 			}
 		}
 
@@ -180,6 +256,28 @@
 		}
 
 		[Fact]
+		public void ALostGameGivesPointsForTheMatchAndTheKillsButNoStar()
+		{
+			using (var game = new TestGame())
+			{
+				game.Run("wait 0.1");
+				Opponent("Ann", 1, "Knights");
+				Match(game);
+				// Two kills of mine, then Ann's five: the win's bonus is on Ann's card, the match's on mine.
+				string shown = game.Run(Kills(0, 2).Concat(Kills(1, 5, "wait 0.3", "show")).ToArray());
+				Assert.All(new[] { "_playerCard/_matchBonus_key", "_otherPlayerCards0/_winBonus_key" }, l => Assert.Contains(Summary + l, shown));
+				Assert.Equal(new[] { "20", "10", "(x 1.0)" }, new[] { "_totalAP", "_killBonus", "_rankLevel" }.Select(l => Label(shown, Summary + "_playerCard/" + l)));
+				Assert.Equal(new[] { "5 kills", "55" }, new[] { "_nKills", "_totalAP" }.Select(l => Label(shown, Summary + "_otherPlayerCards0/" + l)));
+
+				// Back leads to the town; the lobby has no second star for me.
+				shown = game.Run(LeaveLost.Concat(new[] { "show" }).ToArray());
+				Assert.DoesNotContain("screen UIPvPBattleSummary", shown);
+				Assert.Contains("screen TownHome", shown);
+				Assert.DoesNotContain(1, LitStars(game.Run("open UIPvPEnter", "wait 0.3", "show")));
+			}
+		}
+
+		[Fact]
 		public void TheHudCountsEachPlayersKillsAndTheSummaryShowsResultsPointsAndRewards()
 		{
 			using (var game = new TestGame())
@@ -201,6 +299,8 @@
 				Assert.All(new[] { "_winInfo", "_winnerLabel", "_playerCard/_winBonus_key", "_otherPlayerCards0/_matchBonus_key" }, l => Assert.Contains(Summary + l, shown));
 				Assert.Equal(new[] { "55", "30", "25", "(x 1.0)" }, new[] { "_totalAP", "_winBonus", "_killBonus", "_rankLevel" }.Select(l => Label(shown, Summary + "_playerCard/" + l)));
 				Assert.Equal(new[] { "2 kills", "20" }, new[] { "_nKills", "_totalAP" }.Select(l => Label(shown, Summary + "_otherPlayerCards0/" + l)));
+				// Each of the others: 10 points for the match and 5 for a kill (they have two, none and one).
+				Assert.Equal(new[] { "20", "10", "15" }, Enumerable.Range(0, 3).Select(i => Label(shown, Summary + "_otherPlayerCards" + i + "/_totalAP")));
 				Assert.Equal("portrait_mage", game.Find(Summary + "_otherPlayerCards2/_portrait").GetComponent<UITexture>().mainTexture.name);
 				// The win's rewards and the 30-point step's 500, on the server and in the account.
 				Assert.Equal(new[] { sc + 700, sc + 700 }, new[] { GameServer.GetCurrency(Me, "sc"), PlayerInfoManager.Singleton.AccountProfile.SoftCurrency });
